During a unit's turn, asking to evacuate the mission, skip the tutorial or skip the battle starts a routine every time, even when an earlier request is still being carried out. A double press, or a skip followed by a cancel, can therefore start two departures, and an evacuation can be announced to subscribers twice. The pause menu can also be opened in the middle of all this.

Only the first accepted request should take effect. Later ones, and the pause menu, should be ignored until it is over, after which everything must respond again.

Three handlers on this task lead out of the normal turn: OnMissionCancel, OnSkipTutorial and OnSkipBattle. Each ends by handing a fresh routine to StartBlackboxRoutine, and none of them records that it has done so. As far as this class is concerned, a second press is identical to the first, so it starts a second routine. Nothing relates the three to one another either, so a battle skip and an evacuation can both be started from the same turn.

The evacuation is the case with the clearest side effect. OnMissionEvacute is documented as being raised by GoToArkMechanicus, with the current mission and the count of canticles used, before the evacuation task runs. Two routines mean that subscribers hear about the same evacuation twice. Whatever listens there probably counts or records it, so a duplicate is more than cosmetic. I still have to check whether the routine runner queues or interleaves two routines, but neither would make the second one right.

Take two quick cancel presses with two canticles used, in a test mode that allows cancelling. Under the present lines, OnMissionCancel calls StartBlackboxRoutine twice, and once both routines run the event goes out twice with a count of 2. Under the new lines the first press sets exitInProgress and starts the routine. The second finds the flag set and returns, so the event goes out once.

Now take a battle skip followed by a cancel before the skip has finished. Today both routines are started and compete over how the battle ends. With the new lines the skip wins because it came first, and the cancel is dropped. I prefer dropping to queueing: a request made against a battle that is already being left has probably lost its meaning by the time it could run, and replaying it later would surprise the player.

The rule belongs in one place, because the three handlers have to exclude each other and not only themselves. StartExitRoutine does the check, sets the flag and starts the routine, and the handlers call it where they called StartBlackboxRoutine. The test-mode checks in cancel and tutorial skip still come first, so a request refused there never sets the flag and cannot block a later valid one. Battle skip still has no such check. Building the routine object before the check is harmless, since an iterator method runs none of its body until it is first advanced; a dropped evacuation therefore raises nothing.

Unsubscribing the handlers after the first request is the other option the class suggests, since Deactivate already removes them. I decide against it. If a skip ended and left the player on the same unit, the handlers would have to be put back, and the subscribe and unsubscribe lists would no longer simply mirror each other. A static flag would also be wrong, because it could outlive the task and block the next unit's turn. An instance field goes away with the task it describes.

The flag has to come down again, or a departure that ends without actually leaving would lock the player out of all three commands. RunExitRoutine wraps the real routine and clears the flag in a finally block, which covers both a normal end and an exception thrown while the wrapped routine is being advanced, for instance by an event subscriber. It advances the inner routine itself and passes each Current value on, so the runner receives the same yielded values as it does now, without an extra level of nesting to interpret.

A finally block in an iterator does not run if the routine is merely abandoned, and a coroutine stopped from outside may well be abandoned. For that reason Activate also clears the flag before it does anything else. If the same task becomes active again, the player has the controls back and should be able to use them. The worst outcome of clearing too early is the behaviour we have today, whereas never clearing would be a dead end.

The pause menu needs the same condition. OnBtnMenuClicked turns the input provider off and adds the pause layer, and doing that in the middle of a departure puts a menu context on top of a battle that is being torn down. It now returns early while exitInProgress is set. Outside a departure it goes on exactly as before, and opening the menu does not set the flag, so a skip or cancel requested after the menu has opened is still accepted.

Tests should pin down that two cancels raise OnMissionEvacute once, that a cancel during a battle skip starts nothing, and that a tutorial skip refused by test mode leaves a following battle skip working. One more should let a departure routine finish and then check that both a new request and the pause menu are accepted. The existing battle turn and skill tests only assert that this task is the current one, and since the constructor and type are untouched they should keep passing.

@@ -40,6 +40,13 @@
         /// </summary>
         public static event Action<Mission, int> OnMissionEvacute;
 
+        /// <summary>
+        /// True from the moment an evacuation or a skip is accepted until its routine ends. While it
+        /// is set, further evacuation and skip requests and the pause menu are ignored, whichever of
+        /// the two control contexts they come from.
+        /// </summary>
+        private bool exitInProgress;
+
         public TaskINodeControllableControlMe(INodeControllable nodeControllable) : base(nodeControllable) {
         }
 
@@ -159,6 +166,10 @@
         /// toggle only on the unit context; the objective's current active action is added last.
         /// </summary>
         void ITaskActive.Activate() {
+            // A routine stopped from outside may never reach its own cleanup, so the flag is also
+            // cleared whenever the handlers are about to go live again.
+            exitInProgress = false;
+
             AppendStep(new StepUISkillsShow(item));
 
             AppendStep(new StepUIControlShow());
@@ -239,7 +250,37 @@
                 return;
             }
 
-            StartBlackboxRoutine(GoToArkMechanicus());
+            StartExitRoutine(GoToArkMechanicus());
+        }
+
+        /// <summary>
+        /// Starts an evacuation or skip routine unless another one is still running. The first
+        /// request wins; later ones are dropped, not queued. A dropped routine has no effect, since
+        /// none of its body runs before it is first advanced.
+        /// </summary>
+        private void StartExitRoutine(IEnumerator routine) {
+            if (exitInProgress) {
+                return;
+            }
+
+            // Set before the start, so a request arriving during the first step is refused too.
+            exitInProgress = true;
+            StartBlackboxRoutine(RunExitRoutine(routine));
+        }
+
+        /// <summary>
+        /// Passes on every value the routine yields, then accepts requests again, also when the
+        /// routine throws while it is being advanced.
+        /// </summary>
+        private IEnumerator RunExitRoutine(IEnumerator routine) {
+            try {
+                while (routine.MoveNext()) {
+                    yield return routine.Current;
+                }
+            }
+            finally {
+                exitInProgress = false;
+            }
         }
         
         // Go To ArkMechanicus
@@ -304,6 +345,12 @@
         #region buttons event
 
         private void OnBtnMenuClicked() {
+            // Opening the menu during an evacuation or skip would disable the input provider and
+            // add a layer to a battle that is already being left.
+            if (exitInProgress) {
+                return;
+            }
+
             // The input provider is disabled and the pause-menu layer is added before the window
             // opens; nothing in this class turns the provider back on.
             InputManager.SetProviderActive(false);
@@ -318,7 +365,7 @@
                 return;
             }
 
-            StartBlackboxRoutine(SkipTutorial());
+            StartExitRoutine(SkipTutorial());
         }
 
         private IEnumerator SkipTutorial() {
@@ -326,10 +373,11 @@
         }
 
         /// <summary>
-        /// Unlike cancel and tutorial skip, battle skip has no test-mode guard.
+        /// Unlike cancel and tutorial skip, battle skip has no test-mode guard. Like them, it is
+        /// ignored while an evacuation or skip is already running.
         /// </summary>
         private void OnSkipBattle() {
-            StartBlackboxRoutine(SkipBattle());
+            StartExitRoutine(SkipBattle());
         }
 
         private IEnumerator SkipBattle() {
